Saving the mailbox configuration passes every value through a renamed intermediate column before storing it, so each setting is spelled out more often than needed and under differing names. Simplify the save statement so settings are easier to follow and extend, with identical stored results.

GuardarAsync saves the config with a merge on Id 1. Its source is a one-row select that takes each parameter and gives it an alias, and both branches then read the alias. Nothing is computed in that select, so it is a pure relay. It also renames along the way: @SoloClientesConocidos becomes Solo, @EnviarAcuse becomes Acuse, @pwd becomes Pwd and @u becomes UsuarioMod. Anyone adding a setting has to extend the relay as well as the update and the insert, and anyone checking one has to translate its name twice.

I want the source to supply only the key, a single row with Id 1, and both branches to use the parameters directly. Keeping the merge matters, because it decides between update and insert in one statement; separate update and insert statements would change how saving works for no gain. Once the alias is gone, @u says nothing about what it holds, so I carry the clearer name UsuarioMod over to the parameter, which means the anonymous object has to use it too.

The case to watch is the password. With a null pwd, the update currently evaluates coalesce(s.Pwd, t.Password) and keeps the stored value; coalesce(@pwd, t.Password) does the same. With EnviarAcuse false, the column today receives s.Acuse, which is @EnviarAcuse, so it is false either way. If no row with Id 1 exists, the insert still writes key 1, now read from s.Id instead of a literal, and a null pwd is still inserted as null.

The method signature stays as it is, so the service wrapper that forwards its connection, request and user needs no change. A test against a real database should save once into an empty table and again with different values and a null password, then check that one row with Id 1 remains, that every column holds the second set, and that Password and UsuarioModificacion are right.

@@ -54,16 +54,19 @@
     public static async Task GuardarAsync(IDbConnection c, BuzonCorreoGuardarReq q, string usuario)
     {
         // Merging on Id 1 keeps the config to one row: it updates that row if present, otherwise
-        // inserts it with Id 1.
+        // inserts it with Id 1. The source row carries only that key; both branches take the
+        // values straight from the parameters.
         const string SQL = """
 merge ERPEnlace_OC_Buzon_Config as t
-using (select @Activo Activo, @Host Host, @Puerto Puerto, @Ssl Ssl, @Usuario Usuario, @pwd Pwd, @Carpeta Carpeta, @SoloClientesConocidos Solo, @EnviarAcuse Acuse, @u UsuarioMod) as s
-on t.Id=1
-when matched then update set Activo=s.Activo, Host=s.Host, Puerto=s.Puerto, Ssl=s.Ssl, Usuario=s.Usuario,
- Password=coalesce(s.Pwd, t.Password), Carpeta=s.Carpeta, SoloClientesConocidos=s.Solo, EnviarAcuse=s.Acuse,
- FechaModificacion=getdate(), UsuarioModificacion=s.UsuarioMod
+using (select 1 as Id) as s
+on t.Id=s.Id
+when matched then update set Activo=@Activo, Host=@Host, Puerto=@Puerto, Ssl=@Ssl, Usuario=@Usuario,
+ Password=coalesce(@pwd, t.Password), Carpeta=@Carpeta,
+ SoloClientesConocidos=@SoloClientesConocidos, EnviarAcuse=@EnviarAcuse,
+ FechaModificacion=getdate(), UsuarioModificacion=@UsuarioMod
 when not matched then insert (Id, Activo, Host, Puerto, Ssl, Usuario, Password, Carpeta, SoloClientesConocidos, EnviarAcuse, UsuarioModificacion, FechaModificacion)
- values (1, s.Activo, s.Host, s.Puerto, s.Ssl, s.Usuario, s.Pwd, s.Carpeta, s.Solo, s.Acuse, s.UsuarioMod, getdate());
+ values (s.Id, @Activo, @Host, @Puerto, @Ssl, @Usuario, @pwd, @Carpeta,
+ @SoloClientesConocidos, @EnviarAcuse, @UsuarioMod, getdate());
 """;
         // A null or empty password becomes null, and the update then keeps whatever Password was
         // stored.
@@ -79,7 +82,7 @@
             q.Carpeta,
             q.SoloClientesConocidos,
             q.EnviarAcuse,
-            u = usuario
+            UsuarioMod = usuario
         });
     }
 
